Column definitions read from Graph only make sense for text, choice, date, lookup and person columns. A yes/no, number, currency, calculated, hyperlink or managed metadata column arrives with every facet null, so these kinds cannot be told apart by facet and their settings are lost. Text and choice columns also drop their length limit, text type, free-entry flag and display style. We want all of these readable, plus one plain answer each for what kind a column is and whether it takes several values. Existing members and the JSON names they map to must keep working unchanged.

JsonGraphColumnDefinition describes a column by its facets: Graph puts exactly one object on the answer, named after the column's kind, and the class gives each known object a nullable property. The summary says that the facets which do not match stay null. That works for the kinds that have a property, and the list ends at personOrGroup.

The gap is in the kinds that have none. Json.NET by default skips a JSON member that no property maps, so a number column's "number" object is dropped without any sign. The caller receives a definition whose facets are all null, which is just what a currency column or a yes/no column gives too. The information is in the answer and is lost in the mapping.

Take a column whose answer holds "name": "Amount" and "number": { "decimalPlaces": "two", "minimum": 0 }. Today Choice, DateTime, Lookup and PersonOrGroup are all null, and neither the two decimals nor the lower bound survives. With a number facet mapped, Number is an object with DecimalPlaces "two", Minimum 0 and Maximum null, and the kind reads as "number".

The facets that do exist are thin in places as well. JsonGraphTextColumn keeps only allowMultipleLines, so neither a length limit nor the difference between plain and rich text can be seen. JsonGraphChoiceColumn keeps only the choices, so there is no telling whether a value outside them is accepted. Anyone preparing list item values from these definitions needs such limits, so I add them next to the members already there.

Whether a column takes several values is the most awkward question. A lookup answers it with allowMultipleValues, a person column with allowMultipleSelection, and a choice column has no such flag at all: Graph says it through displayAs, where checkBoxes means that several choices may be ticked. A caller would have to know three spellings of one fact. I put the choice rule on JsonGraphChoiceColumn itself, beside the string it depends on, and let the definition combine the four kinds that can be multi-valued.

As an example, a choice column with "choices": ["Red", "Blue"] and "displayAs": "checkBoxes" today yields the two choices and nothing else. Afterwards its AllowMultipleValues is true, and so is AllowsMultipleValues on the definition. With "dropDownMenu" in its place, or with displayAs absent, both are false, because the comparison is with that one exact string and a null does not equal it.

For the kind I return the JSON name of the facet that is present, such as "dateTime" or "hyperlinkOrPicture", and null when there is none. An enum would read well too, but it would need a second set of names to keep in step with the attribute strings. The file already leans on Graph's own names, and a string can be compared directly with Graph's documentation. Null is better than a made-up "unknown" because it says plainly that no mapped facet was found.

I also consider catching unmapped members in an extension dictionary, since Json.NET offers that for members that no property claims. It would keep everything, but each caller would then dig through untyped objects and repeat the JSON names by hand. Typed facets fit what the definition already does for five kinds, and they put a wrong spelling in one place only.

The yes/no facet needs some care, because it has no settings. Graph sends an empty object, and Json.NET creates an instance of a class without members when it meets one, so testing for null is enough. The class looks pointless on its own, so its comment should say that presence is the whole message. A column with "boolean": {} therefore goes from all facets null to a non-null Boolean and a kind of "boolean".

Numbers and limits must keep absent apart from zero. If Minimum were a plain double, a column without a lower bound would look as if it refused negative values, and a text column without maxLength would look as if it accepted nothing. So Minimum, Maximum and MaxLength are nullable. The new flags, on the other hand, stay plain bools that read as false when omitted, which matches what the summary on the definition already promises.

Some kinds still have no facet here, geolocation among them. For those the facets all stay null, the kind is null and the multi-value answer is false. I write this into the summary, so that a null kind is understood as a column the wrapper does not model and not as a failed read.

The computed members must not leak into JSON. They are get-only and carry JsonIgnore, as the header comment describes for JsonGraphFileItem. That comment names only that class, so it would become incomplete, and I extend it to name the choice column and the column definition as well. No existing property changes its name, type or attribute string.

The wrapper walks the columns of a content type through jsonContentTypeColumns.Value, and that loop compiles and reads the same members as before. The definitions are probably only ever read, never posted. If some code does serialize one, the newly mapped members would appear in the body, which is worth checking before anyone starts to create columns this way. The other effect is that values which used to be skipped are now converted, so a maxLength that is not an integer would fail the read; Graph defines it as one, and I accept that.

Tests should deserialize one small answer per facet and pin the kind string for each of the eleven, because a slip in an attribute name would show up only as a null. Beyond that I want a definition with no facet giving a null kind, an empty boolean object giving "boolean", missing bounds staying null, and the multi-value answer for a choice with checkBoxes, a choice with radioButtons, a lookup, a person column and a term column. One last check should serialize a definition and confirm that neither computed member appears in the output.

@@ -3,7 +3,8 @@
  * their content types and columns, drives and drive items, upload sessions and list items. Each
  * JsonProperty string is the JSON member name, so a C# property can be renamed freely, but
  * changing the attribute string changes what is sent and read. The computed members of
- * JsonGraphFileItem carry JsonIgnore, so they are neither sent nor read.
+ * JsonGraphFileItem, JsonGraphChoiceColumn and JsonGraphColumnDefinition carry JsonIgnore, so
+ * they are neither sent nor read.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -161,16 +162,72 @@
         public class JsonGraphTextColumn
         {
             [JsonProperty("allowMultipleLines")] public bool AllowMultipleLines { get; set; }
+            /// <summary>
+            /// The longest text the column takes, or null when the answer gives no limit.
+            /// </summary>
+            [JsonProperty("maxLength")] public int? MaxLength { get; set; }
+            /// <summary>
+            /// Either plain or richText.
+            /// </summary>
+            [JsonProperty("textType")] public string TextType { get; set; }
         }
 
         public class JsonGraphChoiceColumn
         {
             [JsonProperty("choices")] public List<string> Choices { get; set; }
+            /// <summary>
+            /// True when the column also takes values that are not among the choices.
+            /// </summary>
+            [JsonProperty("allowTextEntry")] public bool AllowTextEntry { get; set; }
+            /// <summary>
+            /// How the choices are offered: checkBoxes, dropDownMenu or radioButtons.
+            /// </summary>
+            [JsonProperty("displayAs")] public string DisplayAs { get; set; }
+
+            /// <summary>
+            /// Graph has no flag for this on a choice column: only check boxes let a user pick
+            /// more than one choice.
+            /// </summary>
+            [JsonIgnore] public bool AllowMultipleValues => DisplayAs == "checkBoxes";
         }
 
         public class JsonGraphDateTimeColumn
         {
             [JsonProperty("format")] public string Format { get; set; }
+        }
+
+        /// <summary>
+        /// A yes/no column. It has no settings, so the facet has no members: only its presence
+        /// counts.
+        /// </summary>
+        public class JsonGraphBooleanColumn
+        {
+        }
+
+        public class JsonGraphNumberColumn
+        {
+            /// <summary>
+            /// How many decimals are shown, as a word: automatic, none, one, two, three, four or
+            /// five.
+            /// </summary>
+            [JsonProperty("decimalPlaces")] public string DecimalPlaces { get; set; }
+            /// <summary>
+            /// Either number or percentage.
+            /// </summary>
+            [JsonProperty("displayAs")] public string DisplayAs { get; set; }
+            /// <summary>
+            /// The bounds of the value; each is null when the answer does not give it.
+            /// </summary>
+            [JsonProperty("minimum")] public double? Minimum { get; set; }
+            [JsonProperty("maximum")] public double? Maximum { get; set; }
+        }
+
+        public class JsonGraphCurrencyColumn
+        {
+            /// <summary>
+            /// The locale the currency symbol is taken from, such as en-us.
+            /// </summary>
+            [JsonProperty("locale")] public string Locale { get; set; }
         }
 
         public class JsonGraphLookupColumn
@@ -184,15 +241,49 @@
             [JsonProperty("columnName")] public string ColumnName { get; set; }
         }
 
+        /// <summary>
+        /// A managed metadata column.
+        /// </summary>
+        public class JsonGraphTermColumn
+        {
+            [JsonProperty("allowMultipleValues")] public bool AllowMultipleValues { get; set; }
+            /// <summary>
+            /// True when a term is shown with its whole path, false when only its label is shown.
+            /// </summary>
+            [JsonProperty("showFullyQualifiedName")] public bool ShowFullyQualifiedName { get; set; }
+        }
+
         public class JsonGraphPersonOrGroupColumn
         {
             [JsonProperty("allowMultipleSelection")] public bool AllowMultipleSelection { get; set; }
             [JsonProperty("chooseFromType")] public string ChooseFromType { get; set; }
         }
 
+        public class JsonGraphCalculatedColumn
+        {
+            [JsonProperty("formula")] public string Formula { get; set; }
+            /// <summary>
+            /// The kind of the result: boolean, currency, dateTime, number or text.
+            /// </summary>
+            [JsonProperty("outputType")] public string OutputType { get; set; }
+            /// <summary>
+            /// For a dateTime result, either dateOnly or dateTime.
+            /// </summary>
+            [JsonProperty("format")] public string Format { get; set; }
+        }
+
+        public class JsonGraphHyperlinkOrPictureColumn
+        {
+            /// <summary>
+            /// True when the address is shown as a picture, false when it is shown as a link.
+            /// </summary>
+            [JsonProperty("isPicture")] public bool IsPicture { get; set; }
+        }
+
         /// <summary>
         /// Only the facet matching the column's kind is present in a Graph answer, so the other
-        /// facets stay null. The bools read as false when the answer omits them.
+        /// facets stay null. A column of a kind that has no facet here, such as geolocation, leaves
+        /// them all null. The bools read as false when the answer omits them.
         /// </summary>
         public class JsonGraphColumnDefinition
         {
@@ -207,6 +298,47 @@
             [JsonProperty("dateTime")] public JsonGraphDateTimeColumn DateTime { get; set; }
             [JsonProperty("lookup")] public JsonGraphLookupColumn Lookup { get; set; }
             [JsonProperty("personOrGroup")] public JsonGraphPersonOrGroupColumn PersonOrGroup { get; set; }
+            [JsonProperty("boolean")] public JsonGraphBooleanColumn Boolean { get; set; }
+            [JsonProperty("number")] public JsonGraphNumberColumn Number { get; set; }
+            [JsonProperty("currency")] public JsonGraphCurrencyColumn Currency { get; set; }
+            [JsonProperty("calculated")] public JsonGraphCalculatedColumn Calculated { get; set; }
+            [JsonProperty("hyperlinkOrPicture")] public JsonGraphHyperlinkOrPictureColumn HyperlinkOrPicture { get; set; }
+            [JsonProperty("term")] public JsonGraphTermColumn Term { get; set; }
+
+            /// <summary>
+            /// The JSON name of the facet that is present, such as text or dateTime; null when the
+            /// answer holds none of the facets above.
+            /// </summary>
+            [JsonIgnore]
+            public string Kind
+            {
+                get
+                {
+                    if (Text != null) return "text";
+                    if (Choice != null) return "choice";
+                    if (DateTime != null) return "dateTime";
+                    if (Lookup != null) return "lookup";
+                    if (PersonOrGroup != null) return "personOrGroup";
+                    if (Boolean != null) return "boolean";
+                    if (Number != null) return "number";
+                    if (Currency != null) return "currency";
+                    if (Calculated != null) return "calculated";
+                    if (HyperlinkOrPicture != null) return "hyperlinkOrPicture";
+                    if (Term != null) return "term";
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Whether an item can hold several values in this column. Only choice, lookup, person
+            /// and term columns can; every other kind gives false.
+            /// </summary>
+            [JsonIgnore]
+            public bool AllowsMultipleValues =>
+                (Choice?.AllowMultipleValues ?? false)
+                || (Lookup?.AllowMultipleValues ?? false)
+                || (PersonOrGroup?.AllowMultipleSelection ?? false)
+                || (Term?.AllowMultipleValues ?? false);
         }
 
         public class JsonGraphColumnDefinitionCollection
